A cloud save, read or link that hits a connection problem is sent again after a delay, but nothing looks at whether the resend went out. If there is nothing left to write by then, the request stays busy forever, the busy popup never closes and the caller never hears back. A resend that cannot go out, including after sign-out, should end the request and give the caller an error, without a global report. Each dispatch should get its own three retries, not four once per object, and link retries should stop logging themselves as writes.

The weak spot is the retry branch of GameMessageResponseHandler. On a retryable code it raises _NumRetries and schedules a lambda that calls DispatchInternal after _TimeBetweenRetries. DispatchInternal returns a GCRetCode, and the lambda drops it. The first dispatch looks at that value; the scheduled one does not, although both run the same method and can get the same refusals.

That matters because InProgress is deliberately left true while a retry waits. Only a reply to a queued message can set it back to false. If the retry queues no message, no reply can arrive, so SetInProgress(false) is never reached and HandleResponse is never called. The request is neither running nor finished, and it stays that way.

The write request shows how this happens without anything exotic. Its own comment says the delegate is asked again on each dispatch and retry, and that null or empty data returns NO_DATA and queues no message. Take a write whose first reply is SERVER_UNAVAILABLE, with the delegate returning null five seconds later. Under the present lines NO_DATA is thrown away, _NumRetries is 1, InProgress is true, and a further Dispatch on that object gets DUPLICATE_REQUEST.

The effect spreads past the one object. QuanolixCloudGameSaveClient keeps an _ActiveRequest and tests its InProgress before it creates another, so one stuck write probably blocks every later read and write until the game restarts. The busy popup is driven by the same flag and would stay up too. That is why I treat this as a flaw in the flow and not as a cosmetic gap.

The second gap is close by. Dispatch verifies that the cloud is initialised and signed in, but its comment admits that retries skip the check. The player can sign out during the five-second wait, and the retry would still queue a message. I want a retry to pass the same gate as a first attempt, so the scheduled call goes to a new RetryDispatch that runs VerifyCloudPrerequisites first and DispatchInternal only if that returns OK.

If either step gives something other than OK, RetryDispatch ends the request. With the write example, the new lines get NO_DATA from DispatchInternal, log it, set InProgress to false and call HandleResponse with ERROR. The callback fires, the popup is released, and the next Dispatch is accepted. If both steps return OK, the method simply returns, since the reply will come through GameMessageResponseHandler as it does for a first attempt.

I considered passing the real code, such as NO_DATA or NOT_AUTHORISED, to HandleResponse. The handler's failure branch gives HandleResponse only ERROR today, so callbacks probably distinguish little beyond OK and not OK. Introducing new values there could surprise one that switches on the result. ERROR keeps the contract as it is, and the real code still ends up in the log line.

The global handler is a different question. A failed reply goes to Cloud.Get().GlobalEventHandler today, and that must stay. When Dispatch itself is refused by the prerequisite check, it only returns the code and tells nobody else. A retry that never leaves the client resembles the second case more than the first, so I do not report it globally. Having nothing to save is hardly something to announce to the whole game.

Both endings otherwise need the same steps in the same order: log, leave the in-progress state, optionally report, then call HandleResponse. I put them in one FailRequest with a flag for the global report, so the two paths cannot drift apart. The order matters: the state is cleared before any callback runs, so a callback that dispatches again at once is not refused as a duplicate. The existing branch already works that way, and I keep it.

The retry count needs care as well. ShouldRetry compares _NumRetries <= _MaxRetries before the count is raised, and _MaxRetries is 3. With an unbroken run of NO_INTERNET the counts 0, 1, 2 and 3 all pass, which gives four retries and 20 seconds of waiting before failure. With the new comparison 0, 1 and 2 pass and the reply at 3 fails, so there are three retries and 15 seconds of waiting. That is what the constant's name promises.

The count is also never reset, so an object that has used up its retries gets none on a later Dispatch. I set it to zero in Dispatch, after the duplicate check and before the prerequisites. A retry is only pending while InProgress is true, and the duplicate check refuses a Dispatch in that state, so the reset should not wipe the count of a running operation. It also makes IsRetrying false on the first attempt of a reused object, so that attempt does not log a retry warning.

I could instead freeze the data at the first dispatch and resend the same copy, which would avoid NO_DATA on a retry. But asking the delegate again means the newest progress is sent, and an old snapshot could overwrite something fresher. It would also do nothing for a sign-out during the wait. Handling the result of the attempt covers both cases and leaves what gets sent alone. One limit remains: an exception thrown by a delegate during a retry would still leave the request open, and I leave that out.

A few texts have to follow. The overview at the top, the comment on _NumRetries, the one in Dispatch and the one on ShouldRetry all describe the old behaviour and would become false. The write request's summary should say what an empty answer on a retry leads to. The link request warns under the name of the write request when it retries, which misleads anyone reading a log about exactly this flow, so it gets its own name. Public signatures and the delegates stay untouched, so code that builds and dispatches these requests compiles as before.

Tests should pin down the endings. A write that gets SERVER_UNAVAILABLE and then has no data must call its callback once with ERROR, report InProgress as false and accept a new Dispatch. The same should hold after a sign-out during the wait, with no message queued and no global report. An unbroken run of NO_INTERNET must give exactly three retries and then one global report, and a second Dispatch on that object must get three more. A retry that succeeds must still deliver OK.

@@ -4,9 +4,10 @@
  * subclass enqueue a message and dispatch the queue; if that returns OK the request counts as in
  * progress and the busy popup is shown. The reply arrives in GameMessageResponseHandler, which on
  * OK ends the request and passes the data to the subclass's HandleResponse, on NO_INTERNET or
- * SERVER_UNAVAILABLE schedules DispatchInternal again 5 seconds later, and otherwise ends the
- * request, reports the code globally and hands ERROR to HandleResponse. A request object keeps its
- * retry count for its whole lifetime.
+ * SERVER_UNAVAILABLE schedules a retry 5 seconds later, and otherwise ends the request, reports the
+ * code globally and hands ERROR to HandleResponse. A retry repeats the cloud checks before it sends;
+ * if it cannot send anything, the request ends and HandleResponse gets ERROR, without a global
+ * report. Every call to Dispatch starts with a full set of retries.
  */
 using System;
 using UnityEngine;
@@ -22,8 +23,8 @@
 		private const float _TimeBetweenRetries = 5f;
 
 		/// <summary>
-		/// Counts retries already scheduled and is never reset, so a request object's retry budget
-		/// is spent only once.
+		/// Counts the retries scheduled since the last accepted Dispatch, which sets it back to
+		/// zero, so a request object that is dispatched again gets its full retry budget.
 		/// </summary>
 		private int _NumRetries = 0;
 
@@ -43,8 +44,11 @@
 			if (_InProgress == true)
 				return DalviVex.GCRetCode.DUPLICATE_REQUEST;
 
-			// Prerequisites are checked only here; retries call DispatchInternal directly and skip
-			// this check.
+			// no retry can be pending here, so the budget of an earlier run can be dropped
+			_NumRetries = 0;
+
+			// Prerequisites are checked here for the first attempt; RetryDispatch checks them again
+			// for each retry.
 			DalviVex.GCRetCode code = VerifyCloudPrerequisites();
 			if (code != DalviVex.GCRetCode.OK)
 				return code;
@@ -80,24 +84,61 @@
 			}
 			else if (ShouldRetry(code))
 			{
-				// go back around
-				++_NumRetries;
-				// InProgress stays true while the retry waits, so new requests on the client are
-				// refused as duplicates.
-				ActionScheduler.Get().ScheduleAction(() => DispatchInternal(), _TimeBetweenRetries);
+				ScheduleRetry();
 			}
 			else
 			{
-				Debug.Log(TAG + "QuanolixCloudSaveRequest: Failed with error code: " + code);
-
-				SetInProgress(false);
-
-				// Tell the world
+				FailRequest(code, true);
+			}
+		}
+
+		/// <summary>
+		/// Uses up one retry and sends the request again after the delay. InProgress stays true
+		/// while the retry waits, so new requests on the client are refused as duplicates.
+		/// </summary>
+		private void ScheduleRetry()
+		{
+			// go back around
+			++_NumRetries;
+			ActionScheduler.Get().ScheduleAction(() => RetryDispatch(), _TimeBetweenRetries);
+		}
+
+		/// <summary>
+		/// Runs once the retry delay is over. When no message could be queued there will be no
+		/// reply either, so the request has to be ended here.
+		/// </summary>
+		private void RetryDispatch()
+		{
+			// the player may have signed out while the retry was waiting
+			DalviVex.GCRetCode code = VerifyCloudPrerequisites();
+			if (code == DalviVex.GCRetCode.OK)
+				code = DispatchInternal();
+
+			// The message is queued, its reply arrives in GameMessageResponseHandler
+			if (code == DalviVex.GCRetCode.OK)
+				return;
+
+			// Nothing left the client, so as with a refused Dispatch only the caller is told
+			FailRequest(code, false);
+		}
+
+		/// <summary>
+		/// Ends the request as failed. The subclass always gets ERROR; the original code is logged
+		/// and, if wanted, passed to the global handler.
+		/// </summary>
+		private void FailRequest(DalviVex.GCRetCode code, bool reportGlobally)
+		{
+			Debug.Log(TAG + "QuanolixCloudSaveRequest: Failed with error code: " + code);
+
+			// Done before any callback, so that a callback can dispatch again
+			SetInProgress(false);
+
+			// Tell the world
+			if (reportGlobally)
 				Cloud.Get().GlobalEventHandler(code, false);
 
-				// Fail
-				HandleResponse(DalviVex.GCRetCode.ERROR);
-			}
+			// Fail
+			HandleResponse(DalviVex.GCRetCode.ERROR);
 		}
 
 		DalviVex.GCRetCode VerifyCloudPrerequisites()
@@ -112,16 +153,16 @@
 		}
 
 		/// <summary>
-		/// This retries only on NO_INTERNET and SERVER_UNAVAILABLE. Because the
-		/// count is compared with &lt;= 3, a run of these errors gets up to four retries, 5 seconds
-		/// apart.
+		/// This retries only on NO_INTERNET and SERVER_UNAVAILABLE. A run of these errors gets up
+		/// to _MaxRetries retries per Dispatch, 5 seconds apart.
 		/// </summary>
 		private bool ShouldRetry(DalviVex.GCRetCode code)
 		{
-			if (_NumRetries <= _MaxRetries && (code == DalviVex.GCRetCode.NO_INTERNET || code == DalviVex.GCRetCode.SERVER_UNAVAILABLE))
-				return true;
-
-			return false;
+			// the count is raised after this check, so reaching the maximum means all are used
+			if (_NumRetries >= _MaxRetries)
+				return false;
+
+			return code == DalviVex.GCRetCode.NO_INTERNET || code == DalviVex.GCRetCode.SERVER_UNAVAILABLE;
 		}
 
 		/// <summary>
@@ -192,7 +233,8 @@
 
 	/// <summary>
 	/// Sends whatever its delegate supplies, asked again on each dispatch and retry; when that is
-	/// null or empty it returns NO_DATA and queues no message.
+	/// null or empty it returns NO_DATA and queues no message. On a retry that ends the request and
+	/// the callback gets ERROR.
 	/// </summary>
 	public class QuanolixCloudSaveWriteRequest : QuanolixCloudSaveRequest
 	{
@@ -254,7 +296,7 @@
 		{
 			if (IsRetrying)
 			{
-				Debug.LogWarning("QuanolixCloudSaveWriteRequest: Retrying...");
+				Debug.LogWarning("QuanolixCloudSaveLinkRequest: Retrying...");
 			}
 
 			GameSaveJSONSerializer dataToSerialize = GetDataToSerialize();
